Main always prints the tall banner, about 48 columns wide, whatever the size of the console window. The file already holds a narrower stacked banner and a five-line horizontal one, but nothing uses them. Nothing picks between them either, and in a narrow window the start-up art wraps into a mess. The class should be able to say which banner fits a given number of columns, or the current window, with an option to favour the shortest one. If the window size cannot be read, the result must fall back to today's banner, so redirected output looks the same.

Today the class is only a set of public static string fields. LOGO, LOGO_SMALL and LOGO_SMALL_H are the same lettering at three sizes. The doc comments give their widths: about 48 columns, about 38 columns and roughly a hundred columns. The comment on LOGO_SMALL_H even says it wraps in a narrow console window. The program prints Logo.LOGO at start-up and Logo.SYBENOR for -E. Nothing in the class relates a banner to the space it gets, so the two smaller banners are dead weight and the choice is made blind.

What is missing is a small piece of logic that belongs in this class: measure a banner and choose one for a given width. I want a pure method that takes a column count, so it can be tested without a console. I also want a thin wrapper that reads Console.WindowWidth, so the caller can switch to it with a one-line change. Hard-coding width checks in the caller would spread knowledge of the art's sizes outside the file that owns the art. Adding a fourth field would not help either, because the gap is the choosing, not the art.

Measuring is the first piece. A verbatim literal carries whatever line endings the source file has, which may be CRLF or LF. So the width helper splits on '\n', trims a trailing '\r' from each piece and takes the longest length. Trailing spaces stay in the count on purpose, since they are printed and can push the cursor to the edge just as well as visible characters. An empty string measures 0 and fits any positive width.

The comparison is strictly less-than. On the Windows console, writing exactly as many characters as the window is wide leaves the cursor on the next row. The newline from WriteLine then adds an empty row after every line of art. A banner only counts as fitting when it is at least one column narrower than the window.

Order matters for the choice. By default the candidates are LOGO, then LOGO_SMALL: the full banner when there is room, the narrow one otherwise. With preferShort set, the horizontal LOGO_SMALL_H comes first. It is only five lines tall but very wide, so it is offered only when asked for and it fits. After it comes LOGO_SMALL, which has fewer rows than LOGO. If nothing fits, the method returns LOGO_SMALL anyway. It is the narrowest of the three logo banners, so it wraps least, and printing nothing would make the banner vanish silently.

ForConsole reads Console.WindowWidth inside a try. When output is redirected on Windows, that getter probably throws IOException, which is why System.IO joins System in the usings. In that case, and when the reported width is zero or less, it returns LOGO. A redirected log then gets exactly what it gets now. I avoid Console.IsOutputRedirected so I don't depend on a particular framework version, and the try/catch covers the same situation. No existing field changes name, value or mutability, so Console.WriteLine(Logo.LOGO) and Console.WriteLine(Logo.SYBENOR) in Main print what they print today. Switching Main to ForConsole is a separate, opt-in step.

Some examples. Today a 40-column window gets LOGO no matter what, and every row of its roughly 48-column art wraps. With the new code, ForWidth(40) rejects LOGO and returns LOGO_SMALL, at about 38 columns. ForWidth(80) returns LOGO, which is the same as now. ForWidth(80, true) rejects LOGO_SMALL_H at roughly a hundred columns and falls through to LOGO_SMALL. ForWidth(120, true) returns LOGO_SMALL_H. ForWidth(30) fits nothing and returns LOGO_SMALL. The class summary and the comments on LOGO_SMALL and LOGO_SMALL_H get a sentence each, so they describe the fallback role and when the horizontal banner is chosen.

A test should pin a few things. Width gives the same result for a banner with CRLF and with LF endings. A width equal to Width(LOGO) does not select LOGO, but one column more does. The preferShort order should prefer the horizontal banner only when it fits. The fallback for a tiny width should be LOGO_SMALL. A test should also check that ForConsole never throws, even when output is redirected.

@@ -3,11 +3,15 @@
  * backslashes exactly as typed, so each piece of art prints unchanged with a single
  * Console.WriteLine call.
  */
+using System;
+using System.IO;
+
 namespace SCLValidateTool
 {
     /// <summary>
     /// ASCII art banners printed to the console. Main prints LOGO at start-up and SYBENOR for the
-    /// -E option.
+    /// -E option. ForConsole and ForWidth pick whichever lettering fits a given window width, so
+    /// callers can avoid banners that wrap.
     /// </summary>
     internal static class Logo
     {
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Narrower rendering of the same stacked lettering, about 38 columns wide instead of about
-        /// 48.
+        /// 48. It is also what ForWidth falls back to when no banner fits.
         /// </summary>
         public static string LOGO_SMALL = @"                         ___________ 
                         / __/ ___/ / 
@@ -62,12 +66,62 @@
 
         /// <summary>
         /// Same lettering laid out in one horizontal row, so it is only five lines tall but roughly
-        /// a hundred columns wide, and it wraps in a narrow console window.
+        /// a hundred columns wide, and it wraps in a narrow console window. ForWidth only returns it
+        /// when a short banner is asked for and the window is wide enough to hold it.
         /// </summary>
         public static string LOGO_SMALL_H = @"                         ___________               ___    __     __        __            __  ___ ___
                         / __/ ___/ /    _  _____ _/ (_)__/ /__ _/ /____   / /____  ___  / / <  /<  /
                        _\ \/ /__/ /__  | |/ / _ `/ / / _  / _ `/ __/ -_) / __/ _ \/ _ \/ /  / / / / 
                       /___/\___/____/  |___/\_,_/_/_/\_,_/\_,_/\__/\__/  \__/\___/\___/_/  /_( )_/  
                                                                                              |/     ";
+
+        /// <summary>
+        /// Number of columns taken by the widest line of a banner, trailing spaces included.
+        /// Works whether the literal was saved with CRLF or LF line endings.
+        /// </summary>
+        public static int Width(string banner)
+        {
+            int widest = 0;
+            foreach (string line in banner.Split('\n'))
+                widest = Math.Max(widest, line.TrimEnd('\r').Length);
+            return widest;
+        }
+
+        /// <summary>
+        /// Returns the preferred banner that is narrower than the given number of columns. A banner
+        /// exactly as wide as the window would leave an empty row after each line, so it does not
+        /// count as fitting. With preferShort the five-line horizontal banner is tried first. When
+        /// nothing fits, LOGO_SMALL is returned as the narrowest art available.
+        /// </summary>
+        public static string ForWidth(int columns, bool preferShort = false)
+        {
+            string[] candidates = preferShort
+                ? new[] { LOGO_SMALL_H, LOGO_SMALL, LOGO }
+                : new[] { LOGO, LOGO_SMALL };
+            foreach (string banner in candidates)
+            {
+                if (Width(banner) < columns)
+                    return banner;
+            }
+            return LOGO_SMALL;
+        }
+
+        /// <summary>
+        /// Picks a banner for the current console window. When the window width cannot be read,
+        /// for example because output is redirected, LOGO is returned unchanged.
+        /// </summary>
+        public static string ForConsole(bool preferShort = false)
+        {
+            int columns;
+            try
+            {
+                columns = Console.WindowWidth;
+            }
+            catch (IOException)
+            {
+                return LOGO;
+            }
+            return columns > 0 ? ForWidth(columns, preferShort) : LOGO;
+        }
     }
 }
